Building the objects for one connection takes seven separate factory calls that have to happen in a fixed order. The site status provider and the user-action life-cycle logic must also be passed on to the right consumers by hand. The only thing enforcing this is the header comment, so every caller has to repeat the same sequence and could wire two pieces to different instances without noticing. The factory should be able to build the whole set for a login and token provider in one call, with the order and sharing fixed inside it. The existing per-object methods must keep working unchanged.

The factory holds the shared dependencies and exposes one Create method per connection-scoped object. The header comment spells out the dependencies between them. One SiteStatusProvider feeds the device-network, VPN driver, sites and controller logic. One UserActionLifeCycleLogic feeds the sites, client-app and controller logic. SitesLogic feeds the client-app logic. The comment ends by telling callers they must create these objects in that dependency order. The rule lives only in prose, and every caller carries its own copy of it.

The session logic is the caller I know of, and it walks through the sequence exactly. It creates the site status provider from its login data, then device-network and VPN driver logic from that provider, then the life-cycle logic. It then passes its token provider, the life-cycle logic and the status provider into CreateSitesLogic, and from there into CreateClientAppLogic and CreateControllerLogic. Nothing in the factory ties these calls together. If a second caller calls CreateSiteStatusProvider twice, it gets two distinct providers, because each call news one up. It could then hand one to the sites logic and the other to the controller logic. That compiles and runs, but the two halves no longer observe the same site status. The same slip is possible with the life-cycle logic.

What I want is for the factory, which already knows the wiring, to own the sequence. I will add one method that takes the login data and the token provider and returns all seven objects together. Those two are the only inputs that vary per connection among the existing methods. Everything else comes from the factory's read-only fields. The results go in a small sealed type nested in the factory, with one get-only property per object and a constructor that sets them all. I nest it because it only has meaning as this factory's output, and a nested type avoids adding a new file for what is essentially a return bundle.

The composite method calls the existing public Create methods rather than repeating their constructor calls. That way the construction details stay in one place each. The VpnDriverLogic subscription to SessionDetailsHandler.OnNewVpnStatus, the RetryTimerIncreasing(1, 30) timer and the per-call GatewayLogicFactory are all reused exactly as they stand. The order inside the method matches the order the header describes and the order the session logic uses today: site status provider, device network, VPN driver, user-action life cycle, sites, client app, controller. Keeping that order matters because methods such as CreateVpnDriverLogic attach an event handler at creation time. Reordering could change when those side effects happen relative to each other.

I considered making the individual Create methods private and forcing everyone through the composite. The session logic calls them directly, though, so they must stay public with the same signatures. Switching that caller over belongs to its own file and can follow later. I also considered passing the factory's own _tokenProvider into the sites and client-app logic. But the existing doc comments stress that those two methods take the token provider from the caller on purpose, so that the caller decides which provider the gateways use. The composite keeps that choice by taking the token provider as a parameter. The controller logic, as before, still uses the factory's field.

The unused loginData parameter on CreateSiteStatusProvider stays as it is. The composite just forwards the login data to it, the same way the session logic does, so behaviour is identical. The constructor parameters the factory never stores also stay. They belong to the public constructor that SessionLogicFactory calls, and trimming them is a separate concern from the construction order.

Here is an example. Take login data L with controller URL U and identity provider P, and a token provider T. Under the present lines, a caller that follows the header gets one SiteStatusProvider S and one UserActionLifeCycleLogic A. The result depends entirely on that caller following the order and passing S and A consistently. Under the new method, the caller receives one object whose SiteStatusProvider property is S. Its SitesLogic was built from S and A with T. Its ClientAppLogic was built from that SitesLogic, A and T. Its ControllerLogic was built from U, P, A and S with the 3600-second device-claims frequency. There is no way for the caller to mix in a different S or A.

Two edge cases need care. First, each call to the composite builds a fresh set, including a new VpnDriverLogic subscribed to the session details handler. Two calls therefore mean two subscriptions, exactly as two calls to CreateVpnDriverLogic do today. The doc comment should say that each call produces new objects rather than suggest any caching. Second, a null login data fails the same way it does through the individual methods. The composite passes it straight to CreateSiteStatusProvider and then dereferences it in CreateUserActionLifeCycleLogic, so I add no extra guard.

The header comment changes so that it stays true. It still lists the dependencies, but it now says that the new method builds the set in that order in one call. Callers who use the individual methods must still keep to the order themselves. The old sentence "Each Create call returns a new object" becomes plural, since the composite returns several.

A test should build the set with a known login and token provider and then check the sharing. The device network, VPN driver, sites and controller logic must all see the same SiteStatusProvider instance the bundle exposes. The sites, client-app and controller logic must share the bundle's UserActionLifeCycleLogic. The client-app logic must hold the bundle's SitesLogic. A second call must return entirely distinct instances. Raising a VPN status update on the bundle's VpnDriverLogic should reach the session details handler, which confirms the subscription still happens.

@@ -2,9 +2,10 @@
  * Holds shared dependencies and builds the per-connection logic objects, wiring them into each
  * other. A SiteStatusProvider is passed to the device-network, VPN driver, sites and controller
  * logic. A UserActionLifeCycleLogic is passed to the sites, client-app and controller logic, and
- * SitesLogic is passed to the client-app logic, so callers must create these objects in that
- * dependency order. Each Create call returns a new object, and the factory keeps only read-only
- * fields set in its constructor.
+ * SitesLogic is passed to the client-app logic. CreateConnectedLogic builds the whole set in that
+ * dependency order in one call; callers that use the individual Create methods instead must keep
+ * to the same order themselves. Each Create call returns new objects, and the factory keeps only
+ * read-only fields set in its constructor.
  */
 using Shared.Base.Types;
 using Shared.Client.App.Configuration;
@@ -34,6 +35,38 @@
         /// </summary>
         private const int UpdateDeviceClaimsFrequencySeconds = 3600;
 
+        /// <summary>
+        /// The per-connection objects built together by CreateConnectedLogic, already wired to the
+        /// same SiteStatusProvider, UserActionLifeCycleLogic and SitesLogic.
+        /// </summary>
+        public sealed class ConnectedLogicSet
+        {
+            public ConnectedLogicSet(SiteStatusProvider siteStatusProvider,
+                IDeviceNetworkLogic deviceNetworkLogic,
+                VpnDriverLogic vpnDriverLogic,
+                UserActionLifeCycleLogic userActionLifeCycleLogic,
+                SitesLogic sitesLogic,
+                ClientAppLogic clientAppLogic,
+                ControllerLogic controllerLogic)
+            {
+                SiteStatusProvider = siteStatusProvider;
+                DeviceNetworkLogic = deviceNetworkLogic;
+                VpnDriverLogic = vpnDriverLogic;
+                UserActionLifeCycleLogic = userActionLifeCycleLogic;
+                SitesLogic = sitesLogic;
+                ClientAppLogic = clientAppLogic;
+                ControllerLogic = controllerLogic;
+            }
+
+            public SiteStatusProvider SiteStatusProvider { get; }
+            public IDeviceNetworkLogic DeviceNetworkLogic { get; }
+            public VpnDriverLogic VpnDriverLogic { get; }
+            public UserActionLifeCycleLogic UserActionLifeCycleLogic { get; }
+            public SitesLogic SitesLogic { get; }
+            public ClientAppLogic ClientAppLogic { get; }
+            public ControllerLogic ControllerLogic { get; }
+        }
+
         private readonly ITokenProvider _tokenProvider;
         private readonly ICertificateProvider _certificateProvider;
         private readonly ControllerApi _controllerApi;
@@ -145,5 +178,24 @@
                 userActionLifeCycleLogic, _tokenProvider, _certificateProvider, siteStatusProvider,
                 UpdateDeviceClaimsFrequencySeconds);
         }
+
+        /// <summary>
+        /// Builds every per-connection object in dependency order through the Create methods above,
+        /// so one SiteStatusProvider and one UserActionLifeCycleLogic are shared by all consumers.
+        /// The token provider goes to the sites and client-app logic, as with CreateSitesLogic and
+        /// CreateClientAppLogic. Each call returns a new, separately wired set.
+        /// </summary>
+        public ConnectedLogicSet CreateConnectedLogic(LoginData loginData, ITokenProvider tokenProvider)
+        {
+            var siteStatusProvider = CreateSiteStatusProvider(loginData);
+            var deviceNetworkLogic = CreateDeviceNetworkLogic(siteStatusProvider);
+            var vpnDriverLogic = CreateVpnDriverLogic(siteStatusProvider);
+            var userActionLifeCycleLogic = CreateUserActionLifeCycleLogic(loginData);
+            var sitesLogic = CreateSitesLogic(tokenProvider, userActionLifeCycleLogic, siteStatusProvider);
+            var clientAppLogic = CreateClientAppLogic(tokenProvider, sitesLogic, userActionLifeCycleLogic);
+            var controllerLogic = CreateControllerLogic(loginData, userActionLifeCycleLogic, siteStatusProvider);
+            return new ConnectedLogicSet(siteStatusProvider, deviceNetworkLogic, vpnDriverLogic,
+                userActionLifeCycleLogic, sitesLogic, clientAppLogic, controllerLogic);
+        }
     }
 }
